The user administration page can only create or delete one account per round trip through the user data client. Bulk work, such as removing several selected accounts or importing a batch of new users, forces every caller to write its own loop. Each such loop has to decide how to handle a lost server connection, duplicate account ids and partial failures. It also has to work out which entries actually failed. The client should offer batch creation and batch deletion that report exactly which users or account ids failed, without breaking existing implementations of the interface.

Today the interface exposes only single-item create, modify and delete operations. Http_PostUserDataAsync takes one UserModel and Http_DeleteUserDataAsync takes one account id. Each returns a bare bool. For a batch, a caller has to loop, collect the bools and map them back to the items. It also has to remember to call CheckWebAPIServerConnection first, because that call is what refreshes WebAPIPrefix when the current server has gone away. Nothing in the contract ties those steps together, so every page that needs bulk administration would reimplement them slightly differently.

The obvious move is to add new members to the interface. I do not want that. The web API client class implements IUserDataClient, and any new abstract member would break it and every other implementer. Default interface methods would avoid the break, but they depend on the target framework and language version, and I do not want this library to rest on that. Extension methods on IUserDataClient give callers the same syntax, for example client.Http_DeleteUserDataListAsync(ids). They need nothing from implementers, because they are built only on members the interface already guarantees. So I am adding a static class next to the interface in the same namespace. Callers that already import WebAPIClientCommunication get the methods without any further change.

Each batch method first calls CheckWebAPIServerConnection once. If that returns false, no request is attempted and the whole input comes back as failed. A batch against an unreachable server should not fire one doomed request per item, and the caller still learns precisely what did not happen. If the check succeeds, the items are sent one after another, not in parallel. This keeps the order predictable and avoids flooding the user management server. It also avoids racing an implementation that probably shares one HTTP client and one WebAPIPrefix.

The return value is the list of items that failed, not a single bool. An empty list means full success. This is the form the administration page actually needs to tell the user which entries to retry. Both methods keep the naming of the existing calls, Http_PostUserDataListAsync and Http_DeleteUserDataListAsync, so they sit naturally beside the single-item versions.

For deletion I pass the account ids through Distinct before sending. A selection on a page can easily contain the same id twice. In that case the second delete would most likely fail because the account is already gone, and the batch would report a failure that never happened. Creation does not deduplicate. UserModel equality is not something I can rely on, and creating the same user twice is a real conflict the caller should hear about. Distinct and ToList need System.Linq, so that import comes along with the change.

An example makes the difference concrete. Take the ids "a", "b", "a" with a reachable server where deleting "b" is refused. With the present interface, a hand-written loop issues three deletes, sees false for "b", and most likely sees false again for the second "a". Under the new method, "a" and "b" are each deleted once and the result is a list holding only "b". If the connection check returns false, the result is "a", "b" with no delete request sent at all.

A null client or null sequence throws from the extension call or from Linq's ToList or Distinct rather than being silently treated as empty. That matches how a null would fail today when passed straight into the existing methods' callers. The single-item members keep their signatures and behaviour untouched. I only add a remarks line to the Post and Delete documentation pointing at the batch forms, so someone reading the interface finds them.

A test with a fake IUserDataClient should pin down several things. When the connection check fails, the whole input comes back and no Post or Delete is invoked. Duplicate delete ids are sent once each. Only the failing items come back, in input order. An all-successful batch returns an empty list rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VisuPress.Authentication;
 
@@ -20,6 +21,9 @@
         /// </summary>
         /// <param name="newUserData">The new user's data to be created</param>
         /// <returns>True if success otherwise false</returns>
+        /// <remarks>
+        /// To create several users at once use the Http_PostUserDataListAsync extension
+        /// </remarks>
         Task<bool> Http_PostUserDataAsync(UserModel newUserData);
 
 
@@ -46,6 +50,9 @@
         /// </summary>
         /// <param name="accountId">The user's account id to be deleted</param>
         /// <returns>True if success otherwise false</returns>
+        /// <remarks>
+        /// To delete several users at once use the Http_DeleteUserDataListAsync extension
+        /// </remarks>
         Task<bool> Http_DeleteUserDataAsync(string accountId);
 
         /// <summary>
@@ -68,4 +75,54 @@
         /// </summary>
         Version     APIVersion                                          { get; }
     }
+
+    /// <summary>
+    /// Batch helpers for user administration built over the single user IUserDataClient calls
+    /// </summary>
+    public static class UserDataClientExtensions
+    {
+        /// <summary>
+        /// For use along user administration page
+        ///     Create several application's users one after another
+        /// </summary>
+        /// <param name="client">The client used to communicate with the WebAPI server instance</param>
+        /// <param name="newUsersData">The new users' data to be created</param>
+        /// <returns>The users that could not be created, an empty list if all succeeded</returns>
+        public static async Task<List<UserModel>> Http_PostUserDataListAsync(this IUserDataClient client, IEnumerable<UserModel> newUsersData)
+        {
+            List<UserModel> pendingUsers = newUsersData.ToList();
+            if (!await client.CheckWebAPIServerConnection())
+                return pendingUsers;
+
+            List<UserModel> failedUsers = new List<UserModel>();
+            foreach (UserModel newUserData in pendingUsers)
+            {
+                if (!await client.Http_PostUserDataAsync(newUserData))
+                    failedUsers.Add(newUserData);
+            }
+            return failedUsers;
+        }
+
+        /// <summary>
+        /// For use along user administration page
+        ///     Delete several application's users one after another, duplicated account ids are deleted once
+        /// </summary>
+        /// <param name="client">The client used to communicate with the WebAPI server instance</param>
+        /// <param name="accountIds">The users' account ids to be deleted</param>
+        /// <returns>The account ids that could not be deleted, an empty list if all succeeded</returns>
+        public static async Task<List<string>> Http_DeleteUserDataListAsync(this IUserDataClient client, IEnumerable<string> accountIds)
+        {
+            List<string> pendingAccountIds = accountIds.Distinct().ToList();
+            if (!await client.CheckWebAPIServerConnection())
+                return pendingAccountIds;
+
+            List<string> failedAccountIds = new List<string>();
+            foreach (string accountId in pendingAccountIds)
+            {
+                if (!await client.Http_DeleteUserDataAsync(accountId))
+                    failedAccountIds.Add(accountId);
+            }
+            return failedAccountIds;
+        }
+    }
 }
